Right after the inner geolocation provider is swapped, the provider handed out by GeoLocationProviderService reports no current location until the new source has a fix, even if the old source knew the position a moment earlier. Screens that read Current at that point have nothing to show.

Let the owner of the service choose to have the last position from the previous source reported until the new one has its own. This must be off by default, so existing consumers see no difference, and switching it off again must forget the carried-over position. Location change notifications stay as they are.

The getter of Current on the proxy returns `_innerProvider?.Current` and nothing more. The proxy therefore has no memory: whatever the attached source says is the whole answer. That is right while one source stays attached, but the purpose of this class is that the source can be replaced at run time, and a freshly attached source may well have no fix yet. From that moment until its first fix, the answer falls from a known position to null, although the device has not moved.

Take a source A whose Current is 59.33, 18.07, and a source B that has just started and whose Current is null. Under the present lines, a read before the swap gives 59.33, 18.07 and a read just after it gives null. With the option on, the read after the swap still gives 59.33, 18.07. Once B reports 59.34, 18.08, the read gives that, and A's position is dropped. With the option off, the results are the same as now: A's position, then null, then B's.

Callers do read Current directly. The main view model and the map code both take it from the service's Provider, so a null there probably shows up as a missing label or an uncentred map. They could each remember the last position themselves, but then every consumer would need to know that swaps happen, which is exactly what the proxy is meant to hide. The proxy is the one place that sees both the old and the new source, so the memory belongs there.

I don't want this on for everyone. A carried-over position is by nature older than what the attached source knows, and the safe zone service also receives this same Provider. Whether an older position is acceptable there is a decision for whoever sets up the application, so the switch is a property, KeepLastLocationOnSwap, and it starts as false. I put it on the service class and pass it through to the proxy. Code that only holds IGeoLocationProviderService will probably not reach it unless the interface gains it later, and that is acceptable, because this is a setup choice and not something a consumer should flip.

The position has to be taken from the old source at the right time. I read it in SetInnerProvider straight after the check for an identical provider, before the old subscriptions are let go, because a source might stop tracking and lose its position once nobody listens to it. Passing the provider that is already attached still returns earlier, so it touches nothing. On the very first attachment there is no old source, the null-conditional read gives null, and nothing is held.

Two swaps in quick succession need care. If A knew a position, B never got one, and C is attached next, a plain assignment from B would wipe out A's position with null. Falling back to the value already held keeps A's position across both swaps, which is what someone turning this on would expect. If B did have a position, that one wins, since it is the more recent of the two.

The getter lets go of the held position as soon as it finds that the attached source has one of its own. Otherwise a later loss of signal in B would bring back A's older position, after callers had already been given a newer one. The release happens on a read, so if B gains and loses a fix with no read of Current in between, A's position is still the answer. I considered releasing it from the source's change notification instead, but that would take the proxy's lock inside the source's own callback, while the getter calls into the source with that lock held. That ordering could deadlock, and the gap it would close is narrow.

Setting the option to false clears the held position under the same lock, so an old position cannot linger or reappear if the option is turned on again later. Turning it on affects only later swaps, because nothing was kept from earlier ones. Neither setter nor getter raises LocationChanged: a held position is not a new fix, and B's first real one is the event that subscribers care about. The comment saying that Current is null until a provider is attached has to widen, since null also covers an attached source without a fix and nothing held.

Tests should use simple fake providers with a settable Current. They should pin down that the default still gives null after swapping from A to B, that the option gives A's position until B has one, that it survives a second swap through an empty source, that a position read from B is not followed by A's when B goes back to null, and that switching the option off gives null at once.

@@ -3,7 +3,8 @@
  * Callers keep the proxy returned by Provider, and SetInnerProvider points that proxy at a new
  * inner provider. The proxy answers Current by asking whichever inner provider is attached. It
  * also forwards that provider's location changes through its own OnLocationChanged, so consumers
- * do not resubscribe after a swap.
+ * do not resubscribe after a swap. With KeepLastLocationOnSwap set, Current goes on answering
+ * with the last location of the previous inner provider until the new one has its own.
  */
 using SolteLio.Diagnostics;
 using SolteLio.Geography;
@@ -26,6 +27,18 @@
             get { return _proxyProvider; }
         }
 
+        /// <summary>
+        /// When true, a change of inner provider does not blank out Provider.Current: the last
+        /// location of the previous inner provider is reported until the new one has a location
+        /// of its own. That location may be out of date, so this is false by default. Setting it
+        /// back to false forgets any location that is still being held.
+        /// </summary>
+        public bool KeepLastLocationOnSwap
+        {
+            get { return _proxyProvider.KeepLastLocationOnSwap; }
+            set { _proxyProvider.KeepLastLocationOnSwap = value; }
+        }
+
         public void SetInnerProvider([NotNull] IGeoLocationProvider value)
         {
             if (value == null) throw new ArgumentNullException(nameof(value));
@@ -38,6 +51,31 @@
             private readonly object _syncRoot = new object();
             private IGeoLocationProvider _innerProvider;
             private Disposable _proxySubscriptions = new Disposable();
+            private bool _keepLastLocationOnSwap;
+
+            // Last location of an earlier inner provider, or null when nothing is held.
+            private GeoLocation _heldLocation;
+
+            public bool KeepLastLocationOnSwap
+            {
+                get
+                {
+                    lock (_syncRoot.CheckLock())
+                    {
+                        return _keepLastLocationOnSwap;
+                    }
+                }
+                set
+                {
+                    lock (_syncRoot.CheckLock())
+                    {
+                        _keepLastLocationOnSwap = value;
+
+                        if (!value)
+                            _heldLocation = null;
+                    }
+                }
+            }
 
             public override GeoLocation Current
             {
@@ -45,8 +83,16 @@
                 {
                     lock (_syncRoot.CheckLock())
                     {
-                        // Null until an inner provider has been attached.
-                        return _innerProvider?.Current;
+                        var current = _innerProvider?.Current;
+
+                        // Once the attached provider has a location, the held one is outdated
+                        // and must not come back if the provider loses its location again.
+                        if (current != null)
+                            _heldLocation = null;
+
+                        // Null while no inner provider with a location is attached and nothing
+                        // is held from an earlier one.
+                        return current ?? _heldLocation;
                     }
                 }
             }
@@ -59,6 +105,11 @@
                     // existing subscription, instead of subscribing to it a second time.
                     if (ReferenceEquals(_innerProvider, value))
                         return;
+
+                    // Read while the old provider is still subscribed to. If it never had a
+                    // location, the one held from the provider before it is kept.
+                    if (_keepLastLocationOnSwap)
+                        _heldLocation = _innerProvider?.Current ?? _heldLocation;
 
                     // The old subscription set is passed in before the field is reassigned, so
                     // this using block is tied to the previous subscriptions and not to the new
